Pressing back in the item scene while the sort panel is open leaves the screen at once: the weapon list sends its Load event and the icon screen goes Home. A player who only wants to dismiss the panel loses their place. Back should first close the open sort panel and stay on the screen; with no sort panel open, it should behave as it does today.

OnBackButton looks only at CurrentStateName. In "WeaponList" it sends ItemScene.SceneSendKey.Load, and on the icon screen it asks SceneManager to go Home. Yet OnFilterButton opens a panel on top of those same two states, SortParts for the weapon list and ItemSort for the icon screen, and opening it evidently does not count as a new state here. So back has no idea that a panel is up and treats the press as a wish to leave.

I want the press to be used up by the panel when there is one. The panel to look at follows from the current state, with the same pairing that OnFilterButton uses, so a small private method can pick it, check activeSelf, deactivate it and report whether it did anything. OnBackButton asks that first and returns early on true; otherwise its switch runs as before. I could put the check inside each case of the back switch, but that mixes closing with leaving and repeats the same test twice. Keeping the lookup next to OnFilterButton puts opening and closing side by side.

For closing I use SetActive(false) and not TweenEnable(false). The latter would probably play a closing animation, but whether it ends with the object inactive has to be checked in the panel classes, and if it did not, every later back press would be swallowed. Deactivating gives a definite result, and OnFilterButton activates the panel again before starting its tween, so reopening should work. The cost is that the panel vanishes without an animation when closed through back.

Take the state "WeaponList" with SortParts active: today one press sends Load; with the new code the first press hides SortParts and sends nothing, and a second press sends Load. Take "Icon" with ItemSort inactive: the method returns false and the press goes Home, exactly as now. In any other state no panel is chosen, the method returns false, and the back press still does nothing.

One assumption needs checking in the scene: a panel that its own buttons dismiss should end up inactive, not merely moved off screen, and neither panel should start out active while hidden. Otherwise one back press would appear to do nothing before the next one works. Back now also reads the SortParts and ItemSort references, so both must be assigned, which the filter button already needs. A test should pin down the open and closed case for both states, that a second press leaves, that another state stays inert, and that the filter button can reopen a panel closed this way. The summary on OnBackButton has to mention the panel too, since leaving is no longer its only effect.

@@ -97,11 +97,16 @@
         }
 
         /// <summary>
-        /// In the weapon list this sends the Load event; on the icon screen it asks SceneManager to
-        /// go Home. Other states do nothing.
+        /// An open sort panel is closed first and the screen stays. With none open, the weapon list
+        /// sends the Load event and the icon screen asks SceneManager to go Home. Other states do
+        /// nothing.
         /// </summary>
         public void OnBackButton()
         {
+            if (CloseSortPanel ()) {
+                return;
+            }
+
             switch (SingletonMonoBehaviour<ItemScene>.Instance.CurrentStateName) {
                 case "WeaponList":
                     SingletonMonoBehaviour<ItemScene>.Instance.SendEvent (ItemScene.SceneSendKey.Load);
@@ -168,6 +173,30 @@
             listChangeButton.GetComponent <UnityEngine.UI.Image>().sprite = SingletonMonoBehaviour<ItemScene>.Instance.IconUi.IsIcon ? listChangeButtonSprites [0] : listChangeButtonSprites [1];
             listChangeButton.GetComponent <UnityEngine.UI.Image>().SetNativeSize ();
             generateButton.GetComponent <UnityEngine.UI.Image>().sprite = SingletonMonoBehaviour<ItemScene>.Instance.IconUi.IsGenerate ? generateButtonSprites [0] : generateButtonSprites [1];
+        }
+
+        /// <summary>
+        /// Hides the panel that OnFilterButton opens in the current state. Returns false when that
+        /// panel is not open or the state has none.
+        /// </summary>
+        private bool CloseSortPanel()
+        {
+            GameObject panel = null;
+            switch (SingletonMonoBehaviour<ItemScene>.Instance.CurrentStateName) {
+                case "WeaponList":
+                    panel = SortParts.gameObject;
+                    break;
+                case "Icon":
+                    panel = ItemSort.gameObject;
+                    break;
+            }
+
+            if (panel == null || !panel.activeSelf) {
+                return false;
+            }
+
+            panel.SetActive (false);
+            return true;
         }
 
         /// <summary>
